The automatic remark about a missing sex entry identifies a reference person only by number, so readers must look up who is meant. It should also show the person's name when one is entered, and stay correct when that name changes later.

The generated remark is built from the sub-number, the localized Referenzperson text and the localized no-sex text. Nothing in it says who the person is, so anyone reading the supplementary remarks has to go back to the numbered slot. The name is already on this view model, so it can go inside the brackets, directly after the Referenzperson text. For sub-number 2 and the name "Muster", the present lines give "[2. ", the Referenzperson text, "] " and the no-sex text. The new lines give the same with ": Muster" before the closing bracket.

Once the name is part of the text, a rename makes an already collected remark stale. At present the reaction to a new name only resets RelativeNameConfirmed on the model and tells nobody else. I therefore also have the parent collector rebuild its automatic entries at that point, through AutomatischeErgaenzendeAngabenChanged. I limit this to the case where the sex is undefined and that choice is confirmed, because otherwise a rename has no remark to refresh and typing a name would cause needless rebuilds. The confirmation reset itself still happens on every rename when a model is present.

The name may be null, empty or only blanks. Interpolating and trimming it covers all three, and the ": " part is then left out, so the text is exactly what it is today. With sub-number 2 and a name of two blanks, both the present and the new lines give the plain "[2. " form. I keep the name in the remark text instead of in Nummer or SubNummer, since those probably serve ordering and assignment. It still has to be checked that nothing compares the remark text literally.

A test should pin down the remark with a name, with surrounding blanks trimmed, and without a name. It should also check that a rename notifies the collector once when the missing sex is confirmed, and not at all when a sex is chosen or the confirmation is absent.

@@ -119,7 +119,18 @@
                 // A renamed person must confirm the name again, so the stored confirmation is
                 // cleared; without a model there is nothing to reset.
                 if (Model != null)
+                {
                     Model.RelativeNameConfirmed.Confirmed = false;
+                    // The automatic no-sex remark contains the name, so the parent collector has
+                    // to rebuild it, but only while that remark exists.
+                    if (Geschlecht == Sex.Undefined && Model.NoSexSelectedConfirmed.Confirmed == true)
+                        this.ApplyToParent<IErgaenzendeAngabenCollector>(
+                            (eac, userData) =>
+                            {
+                                eac.AutomatischeErgaenzendeAngabenChanged();
+                                return true;
+                            });
+                }
             }
             else 
             if (e.PropertyName.Equals(
@@ -350,8 +361,11 @@
                                 subNummer = 3;
                         }
                         // Example: for the second reference person the remark is "[2. ", the
-                        // localized Referenzperson text, "] " and the localized no-sex text.
-                        var bemerkung = $"[{subNummer}. {Resources.const_Referenzperson}] {Resources.const_keine_Geschlechtsangabe}";
+                        // localized Referenzperson text, ": " and the name, "] " and the localized
+                        // no-sex text. Without a name the ": " part is left out.
+                        var name = $"{Name}".Trim();
+                        var namensZusatz = name.Length > 0 ? $": {name}" : "";
+                        var bemerkung = $"[{subNummer}. {Resources.const_Referenzperson}{namensZusatz}] {Resources.const_keine_Geschlechtsangabe}";
                         eaKeineGeschlechtsangabe.Generiert = true;
                         // A null DocumentId turns into an empty string through the interpolation.
                         eaKeineGeschlechtsangabe.Nummer = $"{DocumentId}";
